The toolbar issue list fails badly when a status arrives with a problem tier that its category's indicator model has no slot for. The add handler throws a bare KeyNotFoundException that names neither the tier nor the status, and it leaves an empty category behind. A removed status in a tier the remove handler does not clear stays on the toolbar with no sign of why. Both cases should be reported with the tier, category and status involved, and the list should stay consistent.

HandleStatusAdded first filters out hidden categories and the NONE and tolerated white tiers. It then looks up the category in StatusList, creating one if needed, and reads `indicatorModel.Indicators[status.ProblemTier]` through the indexer. `Indicators` is a dictionary keyed by tier; the remove handler already treats it that way with TryGetValue. When the category model keeps no entry for the incoming tier, the indexer throws KeyNotFoundException. That exception says nothing about which tier or category was involved. Worse, for a new category, `StatusList.Add(indicatorModel)` has already run, so the list now holds a category whose indicators are all null. `ActivateIssuesIndicators` reports true because the count is above zero, yet nothing can be shown. The exception also escapes into whatever raised the status event, and during the initial seeding it probably aborts initialisation part-way.

I want the add handler to check for the tier slot with TryGetValue, the way the remove handler already does. It should do this before a new category is put into StatusList. If the slot is missing, it logs a warning with the tier, the category and the status id, and returns. If the slot exists, the value already fetched decides whether to record the indicator, so the dictionary is read once. Catching the exception around the indexer would also work, but it keeps the empty-category side effect and hides the cause behind a generic message. Dropping the check and relying on every model holding every tier is an assumption the remove handler already declines to make.

In HandleStatusRemoved, the switch clears only SEVERE and the two white subtiers, and every other tier falls through silently. If such a tier's indicator is the one being shown and the last citizen loses the status, the indicator stays set. `AreAllIndicatorsNull` then never becomes true for that category, so it lingers on the toolbar with no trace of why. I do not want to change which tiers are cleared here, because that is a behaviour decision beyond better reporting. A default branch that warns with the tier and status id makes the stuck indicator diagnosable. The comment above the switch has to mention the warning.

Here is an example. Take a new category whose model lacks a slot for the arriving tier. Today StatusList grows by one empty category and a KeyNotFoundException propagates. Afterwards StatusList is unchanged, a warning names the tier, category and status, and the handler returns normally. For the ordinary case, such as a SEVERE "sick" status in a new category, the order is the same as today. The category is appended and the SEVERE indicator is set within the same call, so positions like `StatusList[1]` that existing tests index into stay the same.

A test should cover a status whose tier has no slot and assert that StatusList does not grow and nothing throws. It should also cover removal of the last status in an uncleared tier, asserting a warning is logged and the indicator remains.

@@ -222,7 +222,6 @@
             {
                 indicatorModel = new IssueCategoryIndicatorModel();
                 indicatorModel.Category = status.CategoryAsset;
-                StatusList.Add(indicatorModel);
             }
             else
             {
@@ -231,11 +230,22 @@
                 {
                     return;
                 }
+            }
+            // A tier the category keeps no indicator slot for cannot be shown; it is reported and
+            // skipped before a new category enters StatusList, so no empty category is left behind.
+            if (!indicatorModel.Indicators.TryGetValue(status.ProblemTier, out var shownIndicator))
+            {
+                Debug.LogWarning($"PCToolbarIssuesViewModel: no indicator slot for problem tier {status.ProblemTier} in category {status.CategoryAsset}; status {status.GetId()} is not shown on the toolbar.");
+                return;
+            }
+            if (category == null)
+            {
+                StatusList.Add(indicatorModel);
             }
             // Only the first status reported for a tier in a category is recorded; if two
             // different SEVERE statuses of one category arrive, the indicator keeps the first
             // one's id.
-            if (indicatorModel.Indicators[status.ProblemTier] == null)
+            if (shownIndicator == null)
                 indicatorModel.Indicators[status.ProblemTier] = new IssueIndicatorModel()
                 {
                     IssuePrefixId = string.Empty,
@@ -261,7 +271,7 @@
                 && Equals(shownIndicator.IssueId, status.GetId()))
             {
                 // Only SEVERE and the two white subtiers are cleared here; an indicator for any
-                // other tier stays set.
+                // other tier stays set, and a warning names the tier and status left shown.
                 switch (status.ProblemTier)
                 {
                     case EProblemTier.SEVERE:
@@ -272,6 +282,9 @@
                         break;
                     case EProblemTier.WHITE_SUBTIER_NOT_TOLERATED:
                         category.Indicators[EProblemTier.WHITE_SUBTIER_NOT_TOLERATED] = null;
+                        break;
+                    default:
+                        Debug.LogWarning($"PCToolbarIssuesViewModel: problem tier {status.ProblemTier} is not cleared on removal; indicator for status {status.GetId()} in category {status.CategoryAsset} stays shown.");
                         break;
                 }
             }
